The serial adapter always opens its port with fixed one-second read and write timeouts. That is too long when probing a port where no adapter answers, since each silent read stalls a full second. It can also be too short for a slow adapter or a USB-to-serial bridge. Users of the serial adapter should be able to choose the read and write timeouts in milliseconds, with one second kept as the default. A change should also reach a port that is already open. Values that would let a read wait forever, or that make no sense, should be refused.

Today `Open` sets `m_serialPort.ReadTimeout = 1000` and `m_serialPort.WriteTimeout = 1000` as literals. Nothing outside the class can change them. Both `Open` and `Recv` depend on these values. `Recv` calls `ReadByte` once for the length and once per payload byte, and each call may block up to the read timeout. When an adapter stays silent, `Open` waits the full second on the `Recv` that discards the logging reply before the `TimeoutException` reaches the catch block, which closes the port. The header comment and the comment in `Recv` both state the one-second value, so they have to follow whatever I choose.

I want two settable values, `ReadTimeout` and `WriteTimeout`, named after the `SerialPort` properties they feed, backed by `m_readTimeout` and `m_writeTimeout`. Both default to 1000. With that default, a caller that never touches them gets exactly what it gets now. `DaliLibrary` builds the adapter with `new AdapterSerial(this)`, and the constructor stays as it is, so that call is unaffected. `Open` copies the fields into the port instead of the literals.

I could have added timeout parameters to the constructor or to `Open`. But `Open(string port)` probably mirrors the other adapters and is reached through `DaliLibrary.Open(string portName)`, and the constructor is called from that list initialiser. Changing either signature would ripple outward. Properties leave every existing call intact. They also let a caller retune a port that is already open. So each setter, besides storing the value, writes it straight to `m_serialPort` when that is not null. When the port is closed, the value waits for the next `Open`. `Finish` sets `m_serialPort` to null, so a setter called after `Close` only stores the value.

Validation matters here. `SerialPort` accepts `SerialPort.InfiniteTimeout` (-1). With that value, `Recv` against a silent adapter would block forever. `SendRetry` would never see the `TimeoutException` that the comment in `Recv` relies on, and `Open` would never return. Zero is useless as well. So the setters reject any value of 0 or less with `ArgumentOutOfRangeException` and keep the previous value. This sits in the setter itself, before the field or the port is touched, so a rejected value leaves both unchanged.

Two examples. Today a caller gets 1000 ms on both sides. A silent adapter makes `Open` give up after about one second on the first `Recv`. A reply with a length byte of 3 may take up to four reads of up to one second each. With the new properties, setting `ReadTimeout = 250` before `Open` makes the port's `ReadTimeout` 250. The silent case then fails after about a quarter second, and the 3-byte reply's worst case falls to about one second. Setting `ReadTimeout = 0` throws `ArgumentOutOfRangeException`, and `ReadTimeout` still reads 1000. Setting `WriteTimeout = 3000` on an open port changes `m_serialPort.WriteTimeout` at once, so the next `Send` may block up to three seconds.

The comments need mending in two places. The header now says the timeouts default to one second and can be changed through the two properties, also on an open port. The comment in `Recv` names `ReadTimeout` and its default instead of a flat 1000 ms. The rest of the header text stays the same; I only rewrap it.

`DaliLibrary` probably keeps its adapters in a list typed as `Adapter`. A caller there would need the `AdapterSerial` instance to reach the properties. I leave the interface untouched because the USB and logger adapters have no matching notion of a serial timeout.

A test should pin down several things. Both properties report 1000 on a fresh instance. A positive value round-trips. Values 0 and -1 throw and leave the old value in place. Setting a value on a closed adapter does not throw, even though `m_serialPort` is null. If a loopback or virtual port is available, a test should also check that the value set before `Open` reaches the open port's timeouts, and that a change made afterwards does too.

@@ -1,6 +1,7 @@
 /*
- * Carries DaliLibrary frames over a serial port at 19200 baud with one-second read and write
- * timeouts. Send writes a length byte followed by the payload, and Recv reads a length byte and
+ * Carries DaliLibrary frames over a serial port at 19200 baud with read and write timeouts that
+ * default to one second and can be changed through ReadTimeout and WriteTimeout, also while the
+ * port is open. Send writes a length byte followed by the payload, and Recv reads a length byte and
  * then that many bytes, returning null for a zero length so that SendRetry resends. Open connects
  * only to a name the system currently lists, flushes both buffers and completes one Send/Recv
  * exchange before reporting success; any exception there closes the port and is rethrown. Close,
@@ -20,6 +21,8 @@
             private DaliLibrary m_dali;
             byte[] m_outputBuffer;
             SerialPort m_serialPort;
+            private int m_readTimeout = 1000;
+            private int m_writeTimeout = 1000;
 
             public AdapterSerial(DaliLibrary dali)
             {
@@ -27,6 +30,43 @@
                 // One length byte plus up to 36 payload bytes, so Send needs bytes.Length of 36 or
                 // less.
                 m_outputBuffer = new byte[37];
+            }
+
+            // Read timeout in milliseconds for each byte Recv waits for. Applies at once to an open
+            // port, otherwise at the next Open. Must be positive so a silent adapter cannot block forever.
+            public int ReadTimeout
+            {
+                get { return m_readTimeout; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Read timeout must be positive");
+                    }
+                    m_readTimeout = value;
+                    if (m_serialPort != null)
+                    {
+                        m_serialPort.ReadTimeout = value;
+                    }
+                }
+            }
+
+            // Write timeout in milliseconds for Send, applied the same way as ReadTimeout.
+            public int WriteTimeout
+            {
+                get { return m_writeTimeout; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Write timeout must be positive");
+                    }
+                    m_writeTimeout = value;
+                    if (m_serialPort != null)
+                    {
+                        m_serialPort.WriteTimeout = value;
+                    }
+                }
             }
 
             public bool Open(string port)
@@ -41,8 +81,8 @@
                         {
                             m_serialPort = new SerialPort(port, 19200);
                             m_serialPort.RtsEnable = true;
-                            m_serialPort.ReadTimeout = 1000;
-                            m_serialPort.WriteTimeout = 1000;
+                            m_serialPort.ReadTimeout = m_readTimeout;
+                            m_serialPort.WriteTimeout = m_writeTimeout;
                             m_serialPort.DtrEnable = false;
                             m_serialPort.Open();
                             m_serialPort.DiscardInBuffer();
@@ -116,8 +156,8 @@
             {
                 try
                 {
-                    // Each ReadByte blocks up to the 1000 ms ReadTimeout; a silent adapter raises
-                    // TimeoutException, which SendRetry passes on without retrying.
+                    // Each ReadByte blocks up to ReadTimeout (1000 ms unless changed); a silent
+                    // adapter raises TimeoutException, which SendRetry passes on without retrying.
                     byte length = (byte)(m_serialPort.ReadByte());
                     if (length > 0)
                     {
